The minute list always offers all sixty values, so picking a time for a planner entry means scrolling through minutes nobody schedules on. A host should be able to set `MinuteStep` on `TimePickerPopup`, from 1 to 59, so that minute and second lists offer only multiples of it; anything outside that range is rejected with an `ArgumentOutOfRangeException`. The default of 1 keeps today's full list. A current value that falls between steps must still be offered and preselected, so the time is never silently rounded. Hour lists ignore the setting. If nothing is selected on close, `Value` should stay as it was.

When `IsHour` is false, `CreateContent` starts from an offset of 0 and a maximum of 59 and adds one `ListBoxItem` per number. Nothing lets a host thin that out. For a planner, where most times land on a quarter hour or a multiple of five, the user has to scroll a list of sixty entries in which most rows are noise. The natural remedy is a step that the host sets before showing the popup, beside `IsHour` and `Value`.

The loop itself would be easy to change: a larger increment would do it. The trouble is in what follows. The preselected index is computed as the number minus the offset, and `OnPopupClosed` goes the other way by treating the selected index as the value, with a special correction for 12-hour lists. Both rely on the entries being consecutive. Once there are gaps, the index no longer says which minute was picked.

Take a step of 15 and a current minute of 0, which would give 0, 15, 30 and 45. If the user picks 45, the selected index is 3, and the present closing code would store 3 in `Value`. Multiplying the index by the step on close would repair that one case, but it would put a second rule beside the 12-hour one, and it breaks as soon as the list holds anything that is not a multiple of the step.

That last case is unavoidable, because the current time need not sit on a step. `Value` is overwritten on every close, whatever result the popup closed with, so merely opening the minute popup on 37 and dismissing it stores whatever happened to be preselected. Snapping 37 to 30 or 45 would change the user's time without the user choosing anything. I want the current value to appear as an entry of its own, in numeric order, and to be preselected.

So I keep a list of the values behind the entries, in display order, and let it be the only source for both directions. `BuildValues` fills it, `CreateContent` creates one item per element and finds the preselection with `IndexOf`, and `OnPopupClosed` reads the element at the selected index. No index arithmetic is left to keep in agreement between the two methods, whatever the list contains.

For minutes, `BuildValues` walks 0 to 59 and keeps a number if it is divisible by `MinuteStep` or equals `Value`. That yields sorted output with no duplicates and needs no separate insertion. With a step of 15 and a value of 37 the entries are 0, 15, 30, 37 and 45, and 37 is preselected at index 3. Picking 45 at index 4 stores 45. Closing without a choice stores 37 again.

With the default step of 1, every number from 0 to 59 passes the test, so the list has the same sixty entries and each index equals its value, as now. Preselecting 37 still lands on index 37. The existing time picker sets `IsHour` and `Value` and reads `Value` back, so it should need no change and gets the full list until someone sets a step.

The hour branches have to move to the same representation, or the closing code would still need two paths. The 24-hour list is simply 0 to 23. For the 12-hour list I store real hours rather than the printed ones: the morning or afternoon half is taken from the current `Value`, and the entries run through 1 to 12 modulo 12 on top of that half. The order on screen therefore stays 1 to 12.

An hour of 15 shows that the result holds. Today 15 is mapped to 3, index 2 is preselected, and on close index 2 becomes 3 and then 15, because the old `Value` is at least 12. In the new list the values are 13 to 23 followed by 12, `IndexOf(15)` is 2, and the element at 2 is 15. Picking the last entry gives 12 both ways. For an hour of 0 the half is 0, the last element is 0, and it is preselected as before.

The labels need the reverse mapping, which `FormatValue` does: in a 12-hour list it prints `(value + 11) % 12 + 1`, so 0 and 12 both print as 12 and 15 prints as 3. Minutes and 24-hour hours print as they are. I leave minutes unpadded, since two-digit labels are a separate question of appearance and would alter what every user sees by default.

The step is validated in its setter. Zero would make the modulo throw while the content is being built, far from the line that caused it, and a negative step has no meaning. A step above 59 would offer only 0 and the current value, which is more likely a mistake than a wish. Anything outside 1 to 59 therefore raises `ArgumentOutOfRangeException` at once. Steps that do not divide sixty, such as 7, are allowed and simply end at 56.

An index of -1 needs care. The present code would store -1 as a minute, or 0 or 12 as a 12-hour hour, if the list had no selection on close. Indexing the new list with -1 would throw, so I only assign when the index is not negative and otherwise leave `Value` alone. That is a small difference from today, but a time the user never picked is no better than the one already held.

Values outside the valid range also deserve a thought. A minute of 75 matches nothing, and today `_selected` keeps its earlier value, which starts at 0. I now fall back to 0 explicitly, because an index left from a longer list could exceed a shorter one. An hour of 24 in a 12-hour list is currently treated as 12, and will instead fall back to the first entry. The picker passes `Time.Hour`, which probably never leaves 0 to 23, so I accept that.

Tests should pin the round trip more than the layout. With the default step, every minute from 0 to 59 and every hour from 0 to 23, under both clock styles, should come back unchanged from an open and close. With a step of 15, a value of 37 should give five entries and return 37, while a value of 30 should give four with no duplicate. Picking 45 should return 45, an hour list should be the same whatever the step, and 0 and 60 should be refused.

@@ -1,13 +1,15 @@
 /*
  * Shows a popup list of hour or minute numbers for picking one value, built on DORVANEXPopup.
- * CreateContent reads IsHour and Value, so both must be set before it runs. It fills a ListBox
- * with hours 0–23 or 1–12, depending on whether the current culture uses 24-hour time, or with
- * minutes 0–59, and preselects the entry that matches Value. OnPopupOpened sizes the list to the
+ * CreateContent reads IsHour, Value and MinuteStep, so all must be set before it runs. It fills a
+ * ListBox with hours 0–23 or 1–12, depending on whether the current culture uses 24-hour time, or
+ * with the minutes 0–59 that are multiples of MinuteStep, plus Value itself if it lies between
+ * them, and preselects the entry that matches Value. OnPopupOpened sizes the list to the
  * popup child and, when the host's transform is a matrix, centres the list on the host's X
  * position plus the given offset. A second tap on the already selected item closes the popup with
  * OK, and OnPopupClosed turns the selected index back into Value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,11 @@
         /// </summary>
         int _selected = 0;
         bool _isHour = true;
+        int _minuteStep = 1;
+        /// <summary>
+        /// Holds the value behind each list entry, in list order: hours as 0–23, minutes as 0–59.
+        /// </summary>
+        List<int> _values = new List<int>();
 
         public TimePickerPopup(Control parent, Point ptOffset)
             : base(parent, true)
@@ -47,35 +54,13 @@
             box.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             box.FontSize = (double)Application.Current.Resources["PhoneFontSizeLarge"];
 
-            int offset = 0, max = 59;
-            int value = Value;
-
-            if (IsHour)
-            {
-                // In 12-hour mode the list runs from 1 to 12, so the value is mapped to match: 0
-                // becomes 12, and 13–23 become 1–11 (15 becomes 3).
-                if (CalendarHelpers.Is24Hours())
-                {
-                    offset = 0;
-                    max = 23;
-                }
-                else
-                {
-                    offset = 1;
-                    max = 12;
-
-                    if (value == 0)
-                        value = 12;
-                    else if (value > 12)
-                        value -= 12;
-                }
-            }
-
-            for (int i = offset; i <= max; ++i)
+            _values = BuildValues();
+
+            foreach (int value in _values)
             {
                 ListBoxItem item = new ListBoxItem()
                     {
-                        Content = i.ToString(),
+                        Content = FormatValue(value),
                         HorizontalContentAlignment = HorizontalAlignment.Right,
                         Padding = new Thickness(24, 12, 24, 12)
                     };
@@ -83,17 +68,58 @@
                 item.MouseLeftButtonUp += new MouseButtonEventHandler(OnClickItem);
 
                 box.Items.Add(item);
-
-                // Index equals value minus offset; for example, 3 in the 12-hour list is at index
-                // 2. If no entry matches, such as a minute value of 75, _selected keeps its
-                // earlier value, which starts at 0.
-                if (i == value)
-                    _selected = i - offset;
-            }
+            }
+
+            // If no entry matches, such as a minute value of 75, the first entry is preselected.
+            _selected = Math.Max(_values.IndexOf(Value), 0);
 
             box.SelectedIndex = _selected;
 
             return box;
+        }
+
+        /// <summary>
+        /// Lists the values to offer, in the order in which their entries appear.
+        /// </summary>
+        List<int> BuildValues()
+        {
+            List<int> values = new List<int>();
+
+            if (!IsHour)
+            {
+                // A Value between two steps gets its own entry, so that opening and closing the
+                // popup does not round it.
+                for (int i = 0; i <= 59; ++i)
+                {
+                    if (i % MinuteStep == 0 || i == Value)
+                        values.Add(i);
+                }
+            }
+            else if (CalendarHelpers.Is24Hours())
+            {
+                for (int i = 0; i <= 23; ++i)
+                    values.Add(i);
+            }
+            else
+            {
+                // The entries read 1 to 12 and stay in the AM/PM half of the current Value; with
+                // a Value of 15 they stand for 13–23 and then 12.
+                int half = Value >= 12 ? 12 : 0;
+
+                for (int i = 1; i <= 12; ++i)
+                    values.Add(half + i % 12);
+            }
+
+            return values;
+        }
+
+        string FormatValue(int value)
+        {
+            // In 12-hour mode 0 and 12 both read 12, and 13–23 read 1–11.
+            if (IsHour && !CalendarHelpers.Is24Hours())
+                value = (value + 11) % 12 + 1;
+
+            return value.ToString();
         }
 
         void OnClickItem(object sender, MouseButtonEventArgs e)
@@ -127,6 +153,22 @@
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// Distance between the entries of a minute or second list, from 1 to 59. Hour lists
+        /// ignore it.
+        /// </summary>
+        public int MinuteStep
+        {
+            get { return _minuteStep; }
+            set
+            {
+                if (value < 1 || value > 59)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _minuteStep = value;
+            }
         }
 
         public FrameworkElement Host { get { return _host; } }
@@ -183,21 +225,10 @@
             if (listBox != null)
             {
                 int sel = listBox.SelectedIndex;
-                // Turns a 12-hour index back into a 0–23 hour and keeps the AM/PM half of the
-                // previous Value. Index 0 gives 1, and index 11 gives 12, which becomes 0; with a
-                // previous Value of 15, index 2 gives 15 and index 11 gives 12. For minutes and
-                // 24-hour lists, the index already equals the value.
-                if (IsHour && !CalendarHelpers.Is24Hours())
-                {
-                    sel += 1;
-                    if (sel == 12)
-                        sel = 0;
-
-                    if (Value >= 12)
-                        sel += 12;
-                }
-                // Value is overwritten on every close, whatever result the popup closed with.
-                Value = sel;
+                // Value is overwritten on every close, whatever result the popup closed with,
+                // unless the list has no selection.
+                if (sel >= 0)
+                    Value = _values[sel];
             }
 
             if (listBox != null)
